Every button Click handler in the big numeric keypad control repeats the same steps: store the key string, wrap it in KeyboardEventArgsBigMore, and call OnUserKeyPressed. The only thing that differs between handlers is the string, yet it is buried in the repetition. Adding a button means copying the whole sequence, and changing how a key is sent means changing every handler.

Please have that sequence written once, so that each handler states only the key it sends. This is a pure cleanup: every button must keep sending exactly the same string, in one event per press.

The Click handlers in this control all have the same body. Each one assigns a literal to pvtKeyboardKeyPressed, builds a KeyboardEventArgsBigMore named a from that field, and passes a to OnUserKeyPressed. There are twenty-eight of them, from bu22_Click and the digits through to buKnapUsr4_Click, and the only thing that varies in the executed code is the string literal.

That makes the useful information hard to see. Someone who wants to know what buKnapPlus_Click sends has to pick "KnapUsrMore2{ENTER}" out of statements that are identical everywhere else. It also means that the rule for sending a key has no single home. If the event argument ever needs something more, or the field has to be handled differently, the change has to be made in twenty-eight places, and a missed one would compile without complaint.

The bodies have already started to drift in layout. bu22_Click has no blank line between the assignment and the argument, most handlers have one, and buKnapClearAll_Click, buKnapSearch_Click and buKnapDivider_Click have two, with an extra one at the top of the Divider body. None of this changes behaviour, but it is typical of code that is copied by hand, and it makes a reader check whether the differences mean anything.

I put the shared sequence into one private method, SendUserKey, which takes the key string. It stores the string in pvtKeyboardKeyPressed and then calls OnUserKeyPressed with a new KeyboardEventArgsBigMore built from that same string. Each handler becomes one call with its literal, so the literal is the first thing a reader sees.

A more aggressive option is a single Click handler for all buttons, which finds the string through the sender, a Tag value or a lookup table. I decide against it. The separate handlers are probably wired by name in the designer half of this partial class, so their names and signatures have to stay valid unless that half changes too. A table would also move each string away from the button it belongs to, and a missing entry would only show up at run time. Keeping one small handler per button leaves the wiring alone and still removes the repetition.

I also consider dropping pvtKeyboardKeyPressed, because the new method could work from its parameter alone. I keep the assignment. The class is partial, so I would have to check whether other code reads the field, and removing state is a separate decision from removing duplication. After any press the field holds the same string as it does today.

The order of the two steps matters a little. Today the field is assigned before OnUserKeyPressed runs, so anything that runs during the event already finds the new value in it. SendUserKey keeps that order. If a subscriber causes another button press while it handles the first one, each call still builds its own argument from its own string, just as each handler does now.

The new method must not become cleverer than the code it replaces. It is tempting to let a common send method also apply the shift prefix, since the control has shift handling, but the handlers today send their literals untouched. SendUserKey therefore passes the string on exactly as it receives it, and its comment says so, so that nobody later assumes that the prefix is applied there.

Two inputs show that the result is the same. When buKnap7 is clicked, the present lines set pvtKeyboardKeyPressed to "7", create an argument from "7" and call OnUserKeyPressed once. With the new lines, SendUserKey("7") sets the field to "7", creates an argument from "7" and calls OnUserKeyPressed once. For buKnapKomma00 the present lines send ",00" as one three-character string, and SendUserKey(",00") also sends it as one string in one event. It is not split into a comma and two zeros.

The buttons whose names do not match their strings need the most care, because a cleanup is exactly when someone might "correct" them. buKnapDivider_Click sends "KnapUsrMore1{ENTER}" and not a slash, buKnapPlus_Click sends "KnapUsrMore2{ENTER}" and not a plus sign, and buReturItem_Click sends "KnapUsrMore7{ENTER}" while the Usr1 to Usr4 handlers use 3 to 6. I carry each literal over character for character, including the braces, the capital letters and the comma in ",00".

The outside surface stays as it is. The point-of-sale form creates this control, sets KeyboardLanguage and subscribes to UserKeyPressedBig with a KeyboardDelegateBigMore, and it probably acts on the exact strings it receives. SendUserKey is private and still goes through OnUserKeyPressed, so that form needs no change, and any subclass that hooks into OnUserKeyPressed keeps seeing every key. An exception thrown by a subscriber still propagates out of the Click handler, only with one more frame on the stack.

One comment has to follow the code. The description at the top of the file says that each Click handler stores the string, wraps it and raises the event itself. That stops being true, so I reword it to say that the handler passes its string to SendUserKey, which does the wrapping and raising. The summaries above the individual handlers describe which string is sent and why, and those I touch around remain correct.

SendUserKey goes at the end of the Helper Methods region, directly before the first handler that uses it. It takes a String parameter named theKey and has an XML summary, which fits the commenting style of the handlers that follow. I leave other possible tidying out, because this change should be easy to verify by comparing one literal per handler.

A test should pin down the mapping from button to string, since a swapped or mistyped literal is the only realistic way to break this. It can subscribe to UserKeyPressedBig, trigger each button and check that exactly one event arrives with the expected string. The cases most worth listing explicitly are "00" and ",00", the three braced editing keys "{ENTER}", "{BACKSPACE}" and "{DELETE}", and the KnapUsrMore series from 1 to 7. Running the same test against the present handlers and the shortened ones should give identical results.

@@ -1,6 +1,6 @@
 /*
- * A touch numeric keypad control. Each button's Click handler stores a fixed key string in
- * pvtKeyboardKeyPressed, wraps it in KeyboardEventArgsBigMore and raises UserKeyPressedBig through
+ * A touch numeric keypad control. Each button's Click handler passes a fixed key string to
+ * SendUserKey, which wraps it in KeyboardEventArgsBigMore and raises UserKeyPressedBig through
  * OnUserKeyPressed, so subscribers receive one string per press. Digits, comma and operators send
  * their literal text. Editing keys send braced tokens such as {DELETE}. Command buttons send a
  * word followed by {ENTER}. The KeyboardLanguage setter relabels some buttons, but no handler
@@ -193,6 +193,16 @@
 
         }
 
+        /// <summary>
+        /// Stores the key string and raises it to subscribers in one event; the string is sent
+        /// exactly as given, so no shift prefix is applied here.
+        /// </summary>
+        private void SendUserKey(String theKey)
+        {
+            pvtKeyboardKeyPressed = theKey;
+            OnUserKeyPressed(new KeyboardEventArgsBigMore(theKey));
+        }
+
         #endregion Helper Methods
 
         /// <summary>
@@ -200,9 +210,7 @@
         /// </summary>
         private void bu22_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "OpenSkuffe{ENTER}";
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("OpenSkuffe{ENTER}");
         }
 
         /// <summary>
@@ -211,82 +219,52 @@
         /// </summary>
         private void buKnap1_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "1";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("1");
         }
 
         private void buKnap2_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "2";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("2");
         }
 
         private void buKnap3_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "3";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("3");
         }
 
         private void buKnap4_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "4";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("4");
         }
 
         private void buKnap5_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "5";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("5");
         }
 
         private void buKnap6_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "6";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("6");
         }
 
         private void buKnap7_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "7";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("7");
         }
 
         private void buKnap8_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "8";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("8");
         }
 
         private void buKnap9_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "9";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("9");
         }
 
         private void buKnap0_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "0";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("0");
         }
 
         /// <summary>
@@ -294,10 +272,7 @@
         /// </summary>
         private void buKnap00_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "00";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("00");
         }
         /// <summary>
         /// Sends comma and two zeros together as ",00", for example so a subscriber appending to
@@ -305,26 +280,17 @@
         /// </summary>
         private void buKnapKomma00_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = ",00";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey(",00");
         }
 
         private void buKnapKomma_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = ",";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey(",");
         }
 
         private void buKnapGange_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "*";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("*");
         }
 
         /// <summary>
@@ -333,20 +299,12 @@
         /// </summary>
         private void buKnapDivider_Click(object sender, EventArgs e)
         {
-
-            pvtKeyboardKeyPressed = "KnapUsrMore1{ENTER}";
-
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("KnapUsrMore1{ENTER}");
         }
 
         private void buKnapMinus_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "-";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("-");
         }
 
         /// <summary>
@@ -355,10 +313,7 @@
         /// </summary>
         private void buKnapPlus_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "KnapUsrMore2{ENTER}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("KnapUsrMore2{ENTER}");
         }
 
         /// <summary>
@@ -367,26 +322,17 @@
         /// </summary>
         private void buKnapEnter_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "{ENTER}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("{ENTER}");
         }
 
         private void buKnapBackspace_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "{BACKSPACE}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("{BACKSPACE}");
         }
 
         private void buKnapDelete_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "{DELETE}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("{DELETE}");
         }
 
         /// <summary>
@@ -394,11 +340,7 @@
         /// </summary>
         private void buKnapClearAll_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "ClearAll{ENTER}";
-
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("ClearAll{ENTER}");
         }
 
         /// <summary>
@@ -406,11 +348,7 @@
         /// </summary>
         private void buKnapSearch_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "Search{ENTER}";
-
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("Search{ENTER}");
         }
 
         /// <summary>
@@ -419,10 +357,7 @@
         /// </summary>
         private void buReturItem_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "KnapUsrMore7{ENTER}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("KnapUsrMore7{ENTER}");
         }
         /// <summary>
         /// Usr1 through Usr4 each send one fixed KnapUsrMore token; the public button fields let a
@@ -430,34 +365,22 @@
         /// </summary>
         private void buKnapUsr1_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "KnapUsrMore3{ENTER}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("KnapUsrMore3{ENTER}");
         }
 
         private void buKnapUsr2_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "KnapUsrMore4{ENTER}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("KnapUsrMore4{ENTER}");
         }
 
         private void buKnapUsr3_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "KnapUsrMore5{ENTER}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("KnapUsrMore5{ENTER}");
         }
 
         private void buKnapUsr4_Click(object sender, EventArgs e)
         {
-            pvtKeyboardKeyPressed = "KnapUsrMore6{ENTER}";
-
-            KeyboardEventArgsBigMore a = new KeyboardEventArgsBigMore(pvtKeyboardKeyPressed);
-            OnUserKeyPressed(a);
+            SendUserKey("KnapUsrMore6{ENTER}");
         }
     }
 }
